When the mail provider turns a request down, the user never learns why. If sign-in is declined, authorization either ends with a bare false or treats part of the refusal as if it were an authorization code. If a token exchange or renewal is rejected, only the generic HTTP failure text gets out, although the provider sends a reason. Declined authorization should raise an error stating the provider's reason, and rejected token requests should add that reason to the existing failure text, still as the same kind of failure. Everything else should behave as it does now.

There are two moments when a provider can say no: while the user signs in, and when a code or refresh token is presented at the token endpoint. In both, the provider states a reason in standard OAuth fields, error and error_description. The present code passes that reason on in neither case, so someone who declined consent and someone whose refresh token has expired are equally in the dark.

On the sign-in side, the loop over sRows only looks for code= and login_hint=. A row that carries error=access_denied and nothing resembling a code is ignored, Code stays empty, and the comment near the end says what follows: the method returns false without throwing. As far as I know the program, the call to ShowAuthorize does not use its return value, so a silent false probably reaches nobody.

There is a worse variant. The test for a code is Contains("code="), and a refusal may also carry error_subcode=, which contains that very text. Take a row ending in ?error=access_denied&error_subcode=cancel. Under the present lines the row passes the outer test, the split gives error_subcode=cancel as an element, and the text after code= is cancel. Code is therefore cancel, and ExchangeCodeForToken is asked to redeem that word. Whatever failure comes back then concerns a bogus code and not the user's decision.

With the new lines the same row gives sRefusal the value access_denied, the error_subcode element is skipped, and Code stays empty. The method then throws an exception whose text ends in access_denied. If the row also has error_description=User+declined, the reason reads access_denied: User declined, since ParseQueryString decodes the plus sign.

On the token side, each of the four handlers evidently means to report the server's reply. It reads the response body and throws a new Exception holding it. But that throw sits inside a try whose bare catch does throw q, so the new exception is caught at once and the original one goes out in its place. The same happens to the branch that throws exc.Message, and to the failed cast when q is not a WebException. Whatever happens, the caller gets q and the body is lost.

Suppose the endpoint answers a renewal with an error of invalid_grant and a description of Token expired, and the WebException message is "The remote server returned an error: (400) Bad Request." Today that sentence is all that surfaces. Afterwards the message is that sentence, a line break, and invalid_grant: Token expired. The generic text stays first, so anything that displays or inspects the beginning of the message still finds it.

The smallest repair would be to let the inner exception escape. I don't want that, for two reasons. It would turn a WebException into a plain Exception, which could slip past a caller that catches the specific type or looks at Status. It would also put raw JSON in front of the user. Building a new WebException with the original as inner exception, and with the same Status and Response, adds the reason without changing the kind of failure.

Since the four handlers differ only in trivial ways, one private method, AddProviderReason, can serve them all, and each handler comes down to a single throw. Repeating the JSON reading four times would invite the copies to drift apart. A second small method, FormatReason, joins code and description, so that sign-in and token failures word the reason alike. It trims spaces and colons at the ends, so a missing half leaves no dangling separator.

Not every failure has a reason to add. A connection failure usually has no Response, and an exception raised while deserializing a successful reply is not a WebException at all. In both cases AddProviderReason returns the exception it was given, which is what leaves the handlers today. A reply that isn't the expected JSON, such as a page from a proxy, makes the parser throw. I swallow that deliberately and fall back to the original failure, because an error about parsing an error would hide the real one.

For reading the token reply, DeserializeAnonymousType is enough: two string fields, no new type to maintain, and a library these methods already use. An empty body yields null, which I treat as no reason. I read the text through a StreamReader as UTF-8 in all four cases. The present handlers size a buffer from stream.Length, which not every response stream supports, and two of them decode with Encoding.Default, which would garble accented text in a UTF-8 reply.

For the redirect, ParseQueryString suits the error fields better than more substring work, because it matches whole names: error doesn't get confused with error_description or error_subcode. The row may be embedded in markup or in a JSON fragment, though. So I start after the first question mark, cut at the same "} and </ endings the code parsing already respects, and HTML-decode before parsing, so that an ampersand written as &amp; still separates the fields. A row without a question mark is parsed whole.

Precedence needs some care. A real code should win: if one row reports an error and another delivers a code, the exchange goes ahead as it does now, and the refusal is only raised when Code is empty. The login_hint comparison stays ahead of it, so an account mismatch keeps its own message. A result with neither code nor error still returns false, and the comment there has to say so precisely.

Throwing from ShowAuthorize is a visible change for a declined sign-in, but it isn't a new way for the method to fail. The account mismatch just above already throws with a Portuguese message, so the refusal follows that pattern in wording and type. It still has to be checked that the caller presents such exceptions to the user; since the mismatch already depends on it, it probably does.

Tests should pin down the redirect cases first: error alone, error with error_subcode, error with a description separated by &amp;, a normal code, and a row with neither. For the token side, a local endpoint answering 400 should show the combined message, the unchanged Status and the original as InnerException, for both exchanges and both renewals. An HTML body, an empty body and a refused connection should each give back the original exception untouched.

@@ -178,6 +178,44 @@
             return port;
         }
         /// <summary>
+        /// Joins the provider's error code and description; either of them may be missing.
+        /// </summary>
+        private static string FormatReason(string sError, string sDescription)
+        {
+            return string.Format("{0}: {1}", sError, sDescription).Trim(' ', ':');
+        }
+        /// <summary>
+        /// Adds the provider's own reason to the message of a failed token request. Status and
+        /// response are kept; a failure without a readable reason is returned as it is.
+        /// </summary>
+        private static Exception AddProviderReason(Exception failure)
+        {
+            WebException exc = failure as WebException;
+            if (exc == null || exc.Response == null)
+            {
+                return failure;
+            }
+            try
+            {
+                using (Stream stream = exc.Response.GetResponseStream())
+                using (StreamReader r = new StreamReader(stream, Encoding.UTF8))
+                {
+                    var reply = JsonConvert.DeserializeAnonymousType(r.ReadToEnd(), new { error = "", error_description = "" });
+                    string sReason = reply == null ? "" : FormatReason(reply.error, reply.error_description);
+                    if (sReason.Length > 0)
+                    {
+                        return new WebException(string.Format("{0}\r\n{1}", exc.Message, sReason), exc, exc.Status, exc.Response);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The reply is not the JSON error object (a proxy page, for example), so the
+                // original failure is the best description available.
+            }
+            return failure;
+        }
+        /// <summary>
         /// Shows Authorize URL
         /// </summary>
         /// <returns></returns>
@@ -247,6 +285,7 @@
             string Code = "";
             string loginHint = "";
             bool ReceivedloginHint = false;
+            string sRefusal = "";
             string sHTMLText = File.ReadAllText(tempOutputFile, Encoding.UTF8);
             // Row 0 is the URL written above, so parsing starts at row 1. Fewer than two rows
             // means the helper added nothing, and an exception reports that validation did not
@@ -257,6 +296,15 @@
                 for (int nRow = 1; nRow < sRows.Length; nRow++)
                 {
                     string sRow = sRows[nRow];
+                    // A refused sign-in comes back with error= and, usually, error_description=.
+                    // The query is cut at the same endings as the code below.
+                    string sQuery = sRow.Substring(sRow.IndexOf('?') + 1);
+                    sQuery = sQuery.Split(new string[] { "\"}", "</" }, StringSplitOptions.None)[0];
+                    var oValues = HttpUtility.ParseQueryString(HttpUtility.HtmlDecode(sQuery));
+                    if (!string.IsNullOrEmpty(oValues["error"]))
+                    {
+                        sRefusal = FormatReason(oValues["error"], oValues["error_description"]);
+                    }
                     // Rows are split on ampersands, and the text after code= is cut at the first
                     // terminator found and then URL-decoded. For example, the element
                     // "...?code=AB%2FC</a>" gives "AB%2FC" and then "AB/C".
@@ -265,7 +313,8 @@
                         string[] sRowElements = sRow.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
                         for (int nElem = 0; nElem < sRowElements.Length; nElem++)
                         {
-                            if (sRowElements[nElem].Contains("code="))
+                            // error_subcode= belongs to a refusal and is not an authorization code.
+                            if (sRowElements[nElem].Contains("code=") && !sRowElements[nElem].Contains("error_subcode="))
                             {
                                 Code = sRowElements[nElem].Substring(sRowElements[nElem].IndexOf("code=") + 5);
                                 if (Code.Contains("\"}"))
@@ -309,7 +358,13 @@
                         }
                     }
                 }
-                // If no code was found, the method returns false without throwing.
+                // Without a code, a refusal found in the redirect is thrown with its reason.
+                if (Code.Length == 0 && sRefusal.Length > 0)
+                {
+                    throw new Exception($"A autorização foi recusada pelo fornecedor de e-mail:\r\n{sRefusal}");
+                }
+                // If neither a code nor a refusal was found, the method returns false without
+                // throwing.
                 if (Code.Length > 0)
                 {
                     baseForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -416,28 +471,7 @@
             {
                 // Every path through this handler ends by throwing, so the failure reaches
                 // ExchangeCodeForToken, which reports it.
-                try
-                {
-                    WebException exc = (WebException)q;
-                    if (exc.Response != null)
-                    {
-                        WebResponse resp = exc.Response;
-                        using (Stream stream = resp.GetResponseStream()) 
-                        { 
-                            byte[] buffer = new byte[stream.Length];
-                            stream.Read(buffer, 0, (int)stream.Length);
-                            throw new Exception(Encoding.Default.GetString(buffer));
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(exc.Message);
-                    }
-                }
-                catch
-                {
-                    throw q;
-                }
+                throw AddProviderReason(q);
             }
         }
         /// <summary>
@@ -490,28 +524,7 @@
             {
                 // As in the Microsoft exchange, each path through this handler throws, so
                 // ExchangeCodeForToken shows the failure.
-                try
-                {
-                    WebException exc = (WebException)q;
-                    if (exc.Response != null)
-                    {
-                        WebResponse resp = exc.Response;
-                        using (Stream stream = resp.GetResponseStream())
-                        {
-                            byte[] buffer = new byte[stream.Length];
-                            stream.Read(buffer, 0, (int)stream.Length);
-                            throw new Exception(Encoding.UTF8.GetString(buffer));
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(exc.Message);
-                    }
-                }
-                catch
-                {
-                    throw q;
-                }
+                throw AddProviderReason(q);
             }
         }
 
@@ -562,28 +575,7 @@
             }
             catch (Exception q)
             {
-                try
-                {
-                    WebException exc = (WebException)q;
-                    if (exc.Response != null)
-                    {
-                        WebResponse resp = exc.Response;
-                        using (Stream stream = resp.GetResponseStream())
-                        {
-                            byte[] buffer = new byte[stream.Length];
-                            stream.Read(buffer, 0, (int)stream.Length);
-                            throw new Exception(Encoding.Default.GetString(buffer));
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(exc.Message);
-                    }
-                }
-                catch
-                {
-                    throw q;
-                }
+                throw AddProviderReason(q);
             }
         }
 
@@ -628,30 +620,9 @@
             }
             catch (Exception q)
             {
-                try
-                {
-                    // Each path through this handler throws, so the failure propagates out of
-                    // DoRefreshToken to its caller.
-                    WebException exc = (WebException)q;
-                    WebResponse resp = exc.Response;
-                    if (resp != null)
-                    {
-                        using (Stream stream = resp.GetResponseStream())
-                        {
-                            byte[] buffer = new byte[stream.Length];
-                            stream.Read(buffer, 0, (int)stream.Length);
-                            throw new Exception(Encoding.UTF8.GetString(buffer));
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(exc.Message);
-                    }
-                }
-                catch
-                {
-                    throw q;
-                }
+                // Each path through this handler throws, so the failure propagates out of
+                // DoRefreshToken to its caller.
+                throw AddProviderReason(q);
             }
         }
     }
